In the manufacturing order operation bind form, `OnComboSelectAfter` handles a change of the operation combo and a change of the direction combo in two separate branches. Both do exactly the same work: refill the item combo, then save and clear the properties table. The item branch repeats the save-and-clear part a third time. A fix to the filter or to the save order therefore has to be made in several places and can easily be missed in one. Each of these steps should exist only once, and the form should behave exactly as it does today for all three combos.

`OnComboSelectAfter` has one branch for "OBPoprCbx" and one for "OBDirCbx". Comparing them statement by statement, I find the same work in both. Each reads the order from `FormDataHolder`, reads "OBPoprUDS" and "OBDirUDS", and filters `RoutingOperationInputOutput`. Each then refills "OBItmCbx", selects "0", and finally saves and clears "OBPprpDT". The only real differences are the `ItemUID` they test, the order in which they freeze the form and set `internalSelection`, and some comments.

The duplication follows from how the branches are keyed. They are split by which combo fired the event, but the work never depends on that. Both branches read the operation and the direction from the user data sources, so neither needs to know which of the two values has just changed. One branch that accepts either `ItemUID` expresses this directly, and it makes the second copy unnecessary.

The cost of the present form is drift. The comments explaining the direction fallback and the reason for saving before `Rows.Clear` stand only in the operation branch. Someone who reads the direction branch sees the same statements without the warnings. If the filter ever needs another condition, changing it in one branch would make the item list depend on which combo the user touched last, and that would be hard to spot on the form.

I therefore test for "OBPoprCbx" or "OBDirCbx" in a single condition, still combined with `ItemChanged` and `!internalSelection`. The two identifiers need their own parentheses, because `&&` binds tighter than `||`. Without them, a change of the operation combo would pass even while `internalSelection` is held. That would break the guard that keeps the handler from reacting to its own selections.

The work itself moves into two private methods. `RebuildItemComboBox` reads the two data sources, filters the order's rows and refills the combo. `SaveAndClearPropertyRows` fetches "OBPprpDT", passes it to `SetValuesToProperties`, clears its rows and returns the table. The merged branch calls both, while the item branch needs only the second. That is why I keep them apart instead of writing one method that does everything.

Merging the conditions alone and leaving the body inline would also be possible. It would remove the largest copy, but the item branch would still carry its own save-and-clear sequence. That sequence is the one whose order matters most, since clearing first would leave nothing to store for the previously selected item. Giving it one home, with the explanation next to it, is worth a small method.

I also consider wrapping the `try`/`finally` with the freeze and the flag in a helper that takes a delegate. I decide against it. After the merge only two such blocks remain, and each is short. A delegate would hide the setting and resetting of `internalSelection`, which a reader of this handler needs to see. It would also invite someone to use `itemEvent` inside the lambda, which C# does not allow for a `ref` parameter.

The order of steps inside the merged branch has to stay as it is. Today the item combo is rebuilt and "0" is selected before `SetValuesToProperties` runs, so that method already sees the form after the reset. It probably keeps its own record of which item the rows belong to, but I do not want to rely on that. The new branch calls `RebuildItemComboBox` first and `SaveAndClearPropertyRows` second, which is the same sequence.

One small ordering difference does exist. The direction branch calls `Form.Freeze(true)` before setting `internalSelection`, whereas the operation branch sets the flag first. The merged branch keeps the operation order. Both statements are inside the `try`, and the `finally` resets the flag and unfreezes the form in either case, so I expect no visible effect. Setting the flag first is also the safer order, because the guard is then up before anything touches the form.

Take an order with two rows for operation code 10: an input row with IO code 1 for item A, and an output row with IO code 2 for item B. The user switches the direction to "O", so the event arrives with `ItemUID` "OBDirCbx". At present the first condition fails and the direction branch runs. It maps "O" to `ItemDirection.Output` and adds the entry "2" with description B. With the new condition the merged branch runs, `RebuildItemComboBox` reads "10" and "O", and the same single entry is added before "0" is selected.

Now take the same order with an empty direction, while the user picks operation 10. `dir` is then an empty string, which is not "I", so the present code uses `ItemDirection.Output` and offers item B. The new method keeps that comparison exactly, so the result is again item B. Whether an empty direction ought to list nothing is a separate question, and I leave the present behaviour alone.

For the item combo, the branch currently declares `propData`, saves it, clears it, and later passes it to `SetValuesToDataTable`. Because `SaveAndClearPropertyRows` returns the table, the branch can still hold it in `propData`, and the reload further down works on the same emptied table. Returning the table avoids a second lookup of "OBPprpDT". The merged branch has no further use for the table and simply ignores the return value.

A few things around this need care. The file's header comment says the flag is held in the first three branches, which becomes two, so it has to be corrected. The class is partial, so I still have to check that no other part already declares a method with either new name and the same parameters. Both methods are private, so nothing outside the class can come to depend on them. Other code calls `LoadSelectedInOutItems`, `GetOperationSelectedRow` and `GetItemDirectionFormString` on this class, and none of those is involved.

A test with a faked form should raise the event once for "OBPoprCbx" and once for "OBDirCbx" with the same data source values. It should expect identical entries in "OBItmCbx", with "0" selected. It should also check that `SetValuesToProperties` receives the rows before they are cleared, for all three combos. Finally, it should check that an event for "OBPoprCbx" does nothing in the merged branch when `ItemChanged` is false or `internalSelection` is set, since that pins down the parentheses in the new condition.

@@ -5,7 +5,7 @@
  * table after saving its current rows through SetValuesToProperties. Changing the item combo saves
  * and clears the properties table, reloads it for the chosen item and operation, and then
  * FillWordCodesNames and FillPropertyNames add display names to each row. The internalSelection
- * flag, held for the duration of each of the first three branches, keeps those branches from
+ * flag, held for the duration of each of the first two branches, keeps those branches from
  * running on selections the handler makes itself.
  */
 #region
@@ -39,9 +39,10 @@
         /// <param name="itemEvent">Items event object</param>
         public override void OnComboSelectAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            // Runs only when the operation combo's value actually changed and the change was not
-            // made while another branch of this handler held internalSelection.
-            if (itemEvent.ItemUID == "OBPoprCbx" && itemEvent.ItemChanged && !internalSelection)
+            // Runs only when the value of the operation or direction combo actually changed and the
+            // change was not made while a guarded branch of this handler held internalSelection.
+            if ((itemEvent.ItemUID == "OBPoprCbx" || itemEvent.ItemUID == "OBDirCbx")
+                && itemEvent.ItemChanged && !internalSelection)
             {
                 SAPbouiCOM.Form Form = itemEvent.CurrentForm;
                 try
@@ -51,87 +52,14 @@
                     // even if a step throws.
                     internalSelection = true;
                     Form.Freeze(true);
-                    var udo = FormDataHolder.GetResource(FormUID, "udo") as IManufacturingOrder;
-                    UserDataSource dsk = Form.DataSources.UserDataSources.Item("OBPoprUDS");
-                    string opr = dsk.Value.Trim();
-                    string dir = Form.DataSources.UserDataSources.Item("OBDirUDS").Value.Trim();
-
-                    // Any direction value other than "I", including an empty one, is treated as
-                    // Output.
-                    ItemDirection iodir = dir == "I" ? ItemDirection.Input : ItemDirection.Output;
-                    // Keeps only the input/output rows of the chosen routing operation with the
-                    // matching direction; each becomes a combo entry whose value is the IO
-                    // operation code and whose description is the item code.
-                    var data = udo.RoutingOperationInputOutput.Where(p => p.U_RtgOprCode.ToString() == opr && p.U_Direction == iodir).Select(p => new { p.U_IOOprCode, p.U_ItemCode });
-
-                    ComboBox cbx = Form.Items.Item("OBItmCbx").Specific as ComboBox;
-                    UITools.ClearComboBox(cbx, "0");
-
-                    foreach(var x in data)
-                    {
-                        cbx.ValidValues.Add(x.U_IOOprCode.ToString(), x.U_ItemCode);
-                    }
-                    // Selects the entry with value "0", the same value passed to ClearComboBox
-                    // above.
-                    cbx.SelectExclusive("0", BoSearchKey.psk_ByValue);
-
-
-                    //clear datatable Properties 
-                    DataTable propData = Form.DataSources.DataTables.Item("OBPprpDT");
-                    // The current rows are saved before Rows.Clear, because clearing first would
-                    // leave SetValuesToProperties nothing to store for the previously selected
-                    // item.
-                    SetValuesToProperties(propData, FormUID);
-                    propData.Rows.Clear();
-
+                    RebuildItemComboBox(Form, FormUID);
+                    SaveAndClearPropertyRows(Form, FormUID);
                 }
                 finally
                 {
                     internalSelection = false;
                     Form.Freeze(false);
                 }
-            }
-
-            //On changing Direction 
-            if (itemEvent.ItemChanged && itemEvent.ItemUID == "OBDirCbx" && !internalSelection)
-            {
-                SAPbouiCOM.Form Form = itemEvent.CurrentForm;
-                try
-                {
-                    Form.Freeze(true);
-                    internalSelection = true;
-                    var udo = FormDataHolder.GetResource(FormUID, "udo") as IManufacturingOrder;
-                    UserDataSource dsk = Form.DataSources.UserDataSources.Item("OBPoprUDS");
-                    string opr = dsk.Value.Trim();
-                    string dir = Form.DataSources.UserDataSources.Item("OBDirUDS").Value.Trim();
-
-                    ItemDirection iodir = dir == "I" ? ItemDirection.Input : ItemDirection.Output;
-                    // Same filter as the operation branch, rerun because a new direction changes
-                    // which rows match the same operation.
-                    var data = udo.RoutingOperationInputOutput.Where(p => p.U_RtgOprCode.ToString() == opr && p.U_Direction == iodir).Select(p => new { p.U_IOOprCode, p.U_ItemCode });
-
-                    ComboBox cbx = Form.Items.Item("OBItmCbx").Specific as ComboBox;
-                    UITools.ClearComboBox(cbx, "0");
-
-                    foreach (var x in data)
-                    {
-                        cbx.ValidValues.Add(x.U_IOOprCode.ToString(), x.U_ItemCode);
-                    }
-                    cbx.SelectExclusive("0", BoSearchKey.psk_ByValue);
-
-
-                    //clear datatable Properties 
-                    DataTable propData = Form.DataSources.DataTables.Item("OBPprpDT");
-                    SetValuesToProperties(propData, FormUID);
-                    propData.Rows.Clear();
-
-                }
-                finally
-                {
-                    internalSelection = false;
-                    Form.Freeze(false);
-                }
-
             }
 
             //on changine ITEM
@@ -144,9 +72,7 @@
                     Form.Freeze(true);
                     // Saves and clears the previous item's properties before the new item's rows
                     // are loaded into the same table.
-                    DataTable propData = Form.DataSources.DataTables.Item("OBPprpDT");
-                    SetValuesToProperties(propData, FormUID);
-                    propData.Rows.Clear();
+                    DataTable propData = SaveAndClearPropertyRows(Form, FormUID);
 
                     string poprS = Form.DataSources.UserDataSources.Item("OBPoprUDS").Value.Trim();
                     string dirS = Form.DataSources.UserDataSources.Item("OBDirUDS").Value.Trim();
@@ -171,6 +97,53 @@
             }
         }
 
+
+        /// <summary>
+        /// Refills the item combo for the currently selected operation and direction, and then
+        /// selects the entry with value "0".
+        /// </summary>
+        /// <param name="form">Form that holds the combo boxes</param>
+        /// <param name="formUID">UID of the form, used to find its order in FormDataHolder</param>
+        private void RebuildItemComboBox(SAPbouiCOM.Form form, string formUID)
+        {
+            var udo = FormDataHolder.GetResource(formUID, "udo") as IManufacturingOrder;
+            string opr = form.DataSources.UserDataSources.Item("OBPoprUDS").Value.Trim();
+            string dir = form.DataSources.UserDataSources.Item("OBDirUDS").Value.Trim();
+
+            // Any direction value other than "I", including an empty one, is treated as Output.
+            ItemDirection iodir = dir == "I" ? ItemDirection.Input : ItemDirection.Output;
+            // Keeps only the input/output rows of the chosen routing operation with the matching
+            // direction; each becomes a combo entry whose value is the IO operation code and
+            // whose description is the item code.
+            var data = udo.RoutingOperationInputOutput.Where(p => p.U_RtgOprCode.ToString() == opr && p.U_Direction == iodir).Select(p => new { p.U_IOOprCode, p.U_ItemCode });
+
+            ComboBox cbx = form.Items.Item("OBItmCbx").Specific as ComboBox;
+            UITools.ClearComboBox(cbx, "0");
+
+            foreach (var x in data)
+            {
+                cbx.ValidValues.Add(x.U_IOOprCode.ToString(), x.U_ItemCode);
+            }
+            // Selects the entry with value "0", the same value passed to ClearComboBox above.
+            cbx.SelectExclusive("0", BoSearchKey.psk_ByValue);
+        }
+
+        /// <summary>
+        /// Saves the current rows of the properties table through SetValuesToProperties and then
+        /// empties the table.
+        /// </summary>
+        /// <param name="form">Form that holds the properties table</param>
+        /// <param name="formUID">UID of the form</param>
+        /// <returns>The emptied properties table</returns>
+        private DataTable SaveAndClearPropertyRows(SAPbouiCOM.Form form, string formUID)
+        {
+            DataTable propData = form.DataSources.DataTables.Item("OBPprpDT");
+            // The current rows are saved before Rows.Clear, because clearing first would leave
+            // SetValuesToProperties nothing to store for the previously selected item.
+            SetValuesToProperties(propData, formUID);
+            propData.Rows.Clear();
+            return propData;
+        }
 
         /// <summary>
         /// Walks every row; for each non-empty U_WordCode it looks up the name with
